The Round Variable Value action only rounds to the nearest value, and midpoints always go to the even neighbour, so 2.5 with 0 decimals gives 2. Designers often need other rules, for example always rounding prices up, cutting a timer down to whole tenths, or rounding halves away from zero as most people expect. Today that needs extra actions or scripts. The action should let designers choose how values are rounded: to even, away from zero, up, down or toward zero. Existing actions and callers must keep their current results.

Today the static Execute(Variable, int) resolves the indirection, skips read-only variables and then switches on the data type. Every numeric component goes through System.Math.Round(value, decimals) with no MidpointRounding argument. That is nearest-value rounding with ties going to even. The only setting a designer has is _decimals, so the rounding rule itself cannot be changed. The comment on _decimals already warns that 2.5 with 0 decimals gives 2.

I want a serialized choice of rounding rule on the action. It is a nested enum, RoundingMode, with ToEven, AwayFromZero, Ceiling, Floor and Truncate. The new _mode field defaults to ToEven. Saved actions that have no value for the field pick up that default. So does the usage that builds the action with only "_variable" and "_decimals" set, and it keeps rounding a price to 2 decimals the same way. The existing two-argument static Execute becomes a thin wrapper that passes RoundingMode.ToEven. A new three-argument overload holds the body, so code that calls the static form today behaves exactly as before.

The same rounding expression appears ten times: once for floats, twice for Vector2, three times for Vector3 and four times for Rect. Adding a mode argument to every call would spread the mode logic across each case. I move the logic into one public static helper, Round(float, int, RoundingMode), and call it for every component. The old redundant (float) casts on the vector and rect components go away, because the helper takes a float. The switch still ignores Integer and unknown types, and it still assigns whole new Vector2, Vector3 and Rect values.

Inside the helper, ToEven is the default branch and calls System.Math.Round(value, decimals) exactly as now. AwayFromZero passes System.MidpointRounding.AwayFromZero to the same double overload. Both therefore keep the current widening to double. One consequence is that 1.005f, stored as a float slightly below 1.005, rounds to 1.0 at 2 decimals under either mode. That matches what ToEven already does, and I prefer the two nearest-value modes to agree with each other.

The directional modes need more care. Doing the obvious thing, widening to double, scaling by Math.Pow(10, decimals) and flooring, breaks on ordinary values. 2.3f is really about 2.2999999523 as a double. Scaled by 10 it is just under 23, so Floor would give 2.2, which is visibly wrong. Instead I convert the float to decimal. That conversion keeps about seven significant digits, so 2.3f becomes 2.3m. I scale by a decimal power of ten built in a small loop, because there is no decimal Math.Pow. Then I apply Math.Ceiling, Math.Floor or Math.Truncate on decimal, divide back, and narrow to float. Decimal multiplication by powers of ten is exact, so a value written as 2.3 floors to 2.3 and not 2.2.

Decimal brings its own limits. Converting NaN, infinity or anything beyond decimal's range throws OverflowException. The helper therefore returns the value unchanged when it is NaN or when its magnitude is at least 16777216 (2^24). Floats that large have no fractional part anyway, so nothing is lost. Infinity also passes the magnitude test. Below that bound, scaling by at most 10^15 stays around 1.7e22, well inside decimal's range. For decimals outside 0 to 15, Math.Round already throws ArgumentOutOfRangeException. The directional branch throws the same exception for the same range, so every mode fails the same way. The _decimals comment now says the values throw instead of saying Math.Round throws, and it says that to-even ties apply with the default mode.

Some examples, for 2.46 with 1 decimal. Today, and with ToEven, the result is 2.5. With Floor and Truncate it is 2.4, and with Ceiling it is 2.5. For -2.46 with 1 decimal, Floor gives -2.5, Ceiling gives -2.4 and Truncate gives -2.4. For 2.5 with 0 decimals, ToEven stays 2 as the comment documents, while AwayFromZero gives 3. A Rect of (1.04, 2.26, 3.5, 4.449) with Ceiling and 1 decimal becomes (1.1, 2.3, 3.5, 4.5). Each component is handled independently, the same as the existing nearest rounding.

The comment in the Float case says Math.Round works on double and that the float is widened and narrowed. That becomes only half true, so I reword it to say the helper widens to double, or to decimal for the directional modes. The header comment at the top of the file still describes the action correctly and needs no change.

Tests should pin down that the default build with only "_decimals" set still gives the same price as before. They should check each mode on a positive and a negative value, including the 2.3 floor case that a double-based approach would get wrong. They should check that NaN and very large floats pass through unchanged under the directional modes. They should check that decimals of -1 or 16 throw ArgumentOutOfRangeException under Floor, just as under ToEven. A Vector3 check under Truncate would confirm that every component goes through the chosen mode.

@@ -14,21 +14,49 @@
 public class RoundVariableValue: VariableAction {
 
     /// <summary>
-    /// Passed to System.Math.Round, so 2 turns 3.14159 into 3.14. Values outside 0 to 15 make
-    /// Math.Round throw. Midpoints round to even by default, so 2.5 with 0 decimals gives 2.
+    /// Number of decimals to keep, so 2 turns 3.14159 into 3.14. Values outside 0 to 15 throw.
+    /// With the default mode midpoints round to even, so 2.5 with 0 decimals gives 2.
     /// </summary>
     [SerializeField]
     int _decimals = 2;
 
+    /// Ways a value can be rounded to the requested number of decimals.
+    public enum RoundingMode {
+        /// Nearest value, midpoints go to the even neighbour (2.5 gives 2).
+        ToEven,
+        /// Nearest value, midpoints go away from zero (2.5 gives 3).
+        AwayFromZero,
+        /// Towards positive infinity (2.41 gives 2.5 with 1 decimal).
+        Ceiling,
+        /// Towards negative infinity (2.49 gives 2.4 with 1 decimal).
+        Floor,
+        /// Towards zero, dropping the extra decimals (-2.49 gives -2.4 with 1 decimal).
+        Truncate
+    }
+
+    /// <summary>
+    /// How values are rounded. ToEven matches the default of System.Math.Round.
+    /// </summary>
+    [SerializeField]
+    RoundingMode _mode = RoundingMode.ToEven;
+
     /// Executes the action.
     public override void Execute() {
-        Execute(variable, _decimals);
+        Execute(variable, _decimals, _mode);
     }
 
     /// Executes the action in a static manner.
     /// @param variable The variable to get the value from and apply the rounding.
     /// @param decimals The number of decimals to round to.
     public static void Execute(Variable variable, int decimals) {
+        Execute(variable, decimals, RoundingMode.ToEven);
+    }
+
+    /// Executes the action in a static manner with the given rounding mode.
+    /// @param variable The variable to get the value from and apply the rounding.
+    /// @param decimals The number of decimals to round to.
+    /// @param mode How each value is rounded.
+    public static void Execute(Variable variable, int decimals, RoundingMode mode) {
         if (variable == null) {
             return;
         }
@@ -51,39 +79,81 @@
             break;
 
             case DataType.Float: {
-                // Math.Round works on double, so the float is widened and the result is narrowed
-                // back to float.
-                v.floatValue = (float) System.Math.Round(v.floatValue, decimals);
+                // Round widens the float to double (or decimal for the directional modes) and
+                // narrows the result back to float.
+                v.floatValue = Round(v.floatValue, decimals, mode);
             }
             break;
 
             case DataType.Vector2: {
-                var x = (float) System.Math.Round((float) v.vector2Value.x, decimals);
-                var y = (float) System.Math.Round((float) v.vector2Value.y, decimals);
+                var x = Round(v.vector2Value.x, decimals, mode);
+                var y = Round(v.vector2Value.y, decimals, mode);
                 // Each component is rounded separately and a new Vector2 is assigned as a whole.
                 v.vector2Value = new Vector2(x, y);
             }
             break;
 
             case DataType.Vector3: {
-                var x = (float) System.Math.Round((float) v.vector3Value.x, decimals);
-                var y = (float) System.Math.Round((float) v.vector3Value.y, decimals);
-                var z = (float) System.Math.Round((float) v.vector3Value.z, decimals);
+                var x = Round(v.vector3Value.x, decimals, mode);
+                var y = Round(v.vector3Value.y, decimals, mode);
+                var z = Round(v.vector3Value.z, decimals, mode);
                 v.vector3Value = new Vector3(x, y, z);
             }
             break;
 
             case DataType.Rect: {
-                var x = (float) System.Math.Round((float) v.rectValue.x, decimals);
-                var y = (float) System.Math.Round((float) v.rectValue.y, decimals);
-                var width = (float) System.Math.Round((float) v.rectValue.width, decimals);
-                var height = (float) System.Math.Round((float) v.rectValue.height, decimals);
+                var x = Round(v.rectValue.x, decimals, mode);
+                var y = Round(v.rectValue.y, decimals, mode);
+                var width = Round(v.rectValue.width, decimals, mode);
+                var height = Round(v.rectValue.height, decimals, mode);
                 v.rectValue = new Rect(x, y, width, height);
             }
             break;
         }
     }
 
+    /// Rounds a single value with the given mode.
+    /// @param value The value to round.
+    /// @param decimals The number of decimals to round to, from 0 to 15.
+    /// @param mode How the value is rounded.
+    /// @returns The rounded value.
+    public static float Round(float value, int decimals, RoundingMode mode) {
+        switch (mode) {
+            case RoundingMode.AwayFromZero:
+                return (float) System.Math.Round(value, decimals, System.MidpointRounding.AwayFromZero);
+
+            case RoundingMode.Ceiling:
+            case RoundingMode.Floor:
+            case RoundingMode.Truncate: {
+                if (decimals < 0 || decimals > 15) {
+                    throw new System.ArgumentOutOfRangeException("decimals");
+                }
+                // Floats this large, infinities and NaN have no fraction left to drop.
+                if (float.IsNaN(value) || System.Math.Abs(value) >= 16777216f) {
+                    return value;
+                }
+                // decimal keeps the value as written (2.3 stays 2.3, not 2.2999999523), so the
+                // scaled value never lands just below a whole step.
+                decimal scale = 1m;
+                for (int i = 0; i < decimals; i++) {
+                    scale *= 10m;
+                }
+                decimal scaled = (decimal) value * scale;
+                if (mode == RoundingMode.Ceiling) {
+                    scaled = System.Math.Ceiling(scaled);
+                } else if (mode == RoundingMode.Floor) {
+                    scaled = System.Math.Floor(scaled);
+                } else {
+                    scaled = System.Math.Truncate(scaled);
+                }
+                return (float) (scaled / scale);
+            }
+
+            default:
+                return (float) System.Math.Round(value, decimals);
+        }
+    }
+
 }
 
 }
